The cockpit restores and saves the proportions of its three columns and two rows, but offers no quick way back to equally sized camera panels. Once the proportions have drifted, each column and row has to be adjusted by hand, and the earlier arrangement is lost in the process. The cockpit window should be able to offer a single action that makes all panels the same size and, when used again, returns to the proportions from just before. Closing should keep saving whatever layout is on screen, and loading a saved layout should work as it does today.

The cockpit view model holds its grid as five GridLength values, three column widths and two row heights, and LoadPrefs fills them from the user settings as star factors. The Closing command writes the layout back. Between those two moments the view model contributes nothing to the layout: the only command it creates is ClosingCommand, so any change to the proportions has to come from the view, probably through splitters bound to these properties.

That makes uneven proportions easy to get into and tedious to get out of. Suppose the columns stand at 3, 1 and 1 and the rows at 2 and 1. To compare six cameras at equal size, someone has to drag several boundaries and judge by eye when they match. Because closing writes the layout back, the uneven state also returns the next time the cockpit opens. The remedy belongs here, since this class already owns all five values.

A plain reset to equal sizes would be the smallest answer, but it throws away an arrangement that may have taken some care to set up. Looking at all six cameras evenly is often a passing need, after which one wants the large panel back. So I want one action that works in both directions: it evens the grid when it is uneven, and brings the earlier proportions back when it is even.

I considered a command per panel that enlarges the chosen camera. That needs to know which panel sits in which cell, and that arrangement belongs to the view; assuming the first three panels form the top row would be a guess. Evening out needs no such knowledge. It treats the columns as one group and the rows as another, and is right however the six panels are placed in them.

The direction of the action should follow from the current sizes and not from a separate flag. A flag would go stale as soon as someone moves a boundary after evening out: the next use would restore an old arrangement although the grid on screen is no longer even. With ToggleEvenGrid asking IsGridEven first, an uneven grid is always remembered and evened, whatever happened earlier. Only an even grid leads to a restore.

Evenness means that the three column widths equal each other and the two row heights equal each other. The columns do not have to match the rows, because star factors only have meaning within their own group. Columns of 640, 640 and 640 with rows of 1 and 1 are therefore even. The comparison is exact, so a grid dragged to nearly equal sizes still counts as uneven; it is remembered and then set to precise equality, which seems the least surprising reading.

With the example of 3, 1, 1 and 2, 1, the present class has no command that touches these values, so they stay as they are until the view changes them. With the new command, the first use stores those five factors and sets all five to 1. The second use finds the grid even and assigns 3, 1, 1 and 2, 1 again. A third use evens it once more, so the action can be repeated freely.

If the cockpit opens on an even layout, say 1, 1, 1 and 1, 1, nothing has been remembered yet. The array is still null and the command leaves the grid alone. That also covers a cockpit closed while evened out: the equal sizes are what gets saved, and the earlier arrangement does not survive into the next cockpit. Carrying it over would take extra stored settings, and I prefer to leave the settings format untouched and keep the rule that the layout on screen is the one saved.

LoadPrefs already does the work that the restore needs, which is building five star lengths and assigning the five properties. I move that assignment into SetGridFactors and let LoadPrefs call it, so the order of the factors is fixed in one pair of helpers, GetGridFactors and SetGridFactors. The raise to at least 1 stays in LoadPrefs: a saved 0 still gives 1 and a saved -2 still gives 1, while a saved 3 stays 3.

Keeping that lower limit out of the shared helper is deliberate. A factor of 0.5 can be a perfectly good share beside others of similar size, and the restore ought to return exactly what was on screen. If the helper applied the limit, 0.5, 1 and 1 would come back as 1, 1 and 1, and the arrangement would be lost without notice. The limit protects against poor saved values, and only loading deals with those.

The command is created in InitCommands in the same way as ClosingCommand, with a handler taking an object and a name built from the class name. The handler ignores its parameter, so the view can bind a button, a menu item or a key to it without passing anything. Hooking it up in the window's markup is a separate step that still has to be done there. The assignments go through the same public properties that LoadPrefs uses, so a bound grid probably follows as it does on loading. The header comment speaks of a single command and has to be brought up to date.

A test should pin down the round trip: set 3, 1, 1 and 2, 1, execute once and expect five factors of 1, execute again and expect the original five, all in star units. It should also change one column after evening out and check that the next use evens the grid again and that the one after returns to the changed sizes. A fresh even layout should stay untouched. For loading, saved values of 0 and -2 should still arrive as 1, to show that sharing the assignment has altered nothing.

@@ -2,9 +2,10 @@
  * Backs a cockpit window that shows six camera panels and restores and saves its screen and grid
  * proportions through the application's user settings. A static constructor upgrades the user
  * settings once and traces their current values before any instance exists. The instance
- * constructor refuses to run while another cockpit is open. It then creates the command, loads the
+ * constructor refuses to run while another cockpit is open. It then creates the commands, loads the
  * saved layout and builds six panel views, each with its own view model and an index from 0 to 5.
- * The Closing command clears the open flag and writes the layout back to the settings.
+ * One command evens out the columns and rows and, used again, brings back the proportions from
+ * before. The Closing command clears the open flag and writes the layout back to the settings.
  */
 namespace WELRORA.CameraUtils.ViewModels
 {
@@ -41,6 +42,11 @@
         private GridLength _row1Height;
         private GridLength _row2Height;
         /// <summary>
+        /// Star factors that were in use before the grid was last evened out, in the order of
+        /// GetGridFactors; null until the grid is evened out for the first time.
+        /// </summary>
+        private double[] _arrangedFactors;
+        /// <summary>
         /// Window position in WPF device-independent units, derived in LoadPrefs from the saved
         /// screen's pixel bounds.
         /// </summary>
@@ -51,6 +57,11 @@
 
         #region Overridden ViewModelBase Methods 
         public ICommand ClosingCommand { get; private set; }
+        /// <summary>
+        /// Makes all columns equally wide and both rows equally high or, if they already are,
+        /// brings back the proportions from before. The command parameter is ignored.
+        /// </summary>
+        public ICommand ToggleEvenGridCommand { get; private set; }
 
         public override void InitCommands()
         {
@@ -58,6 +69,7 @@
             // The view is expected to pass its window as the command parameter, so that SavePrefs
             // can record which screen the cockpit was on.
             ClosingCommand = new RelayCommand(Closing, className + ".Closing");
+            ToggleEvenGridCommand = new RelayCommand(ToggleEvenGrid, className + ".ToggleEvenGrid");
         }
         #endregion
 
@@ -219,6 +231,56 @@
             SavePrefs(viewCockpit as Window);
         }
 
+        private void ToggleEvenGrid(object parameter)
+        {
+            // The current sizes decide the direction, so a grid that was changed by hand after
+            // evening out is remembered and evened out again.
+            if (!IsGridEven())
+            {
+                _arrangedFactors = GetGridFactors();
+                SetGridFactors(new[] { 1.0, 1.0, 1.0, 1.0, 1.0 });
+                return;
+            }
+
+            // A grid that was already even when the cockpit opened has nothing to go back to.
+            if (_arrangedFactors != null)
+            {
+                SetGridFactors(_arrangedFactors);
+            }
+        }
+
+        private bool IsGridEven()
+        {
+            // Star factors only compare within their own group, so columns and rows are checked
+            // separately.
+            return Column1Width == Column2Width
+                && Column2Width == Column3Width
+                && Row1Height == Row2Height;
+        }
+
+        // Star factors of the three columns followed by those of the two rows
+        private double[] GetGridFactors()
+        {
+            return new[]
+            {
+                Column1Width.Value,
+                Column2Width.Value,
+                Column3Width.Value,
+                Row1Height.Value,
+                Row2Height.Value,
+            };
+        }
+
+        // Expects the factors in the order of GetGridFactors and applies them unchanged
+        private void SetGridFactors(double[] factors)
+        {
+            Column1Width = new GridLength(factors[0], GridUnitType.Star);
+            Column2Width = new GridLength(factors[1], GridUnitType.Star);
+            Column3Width = new GridLength(factors[2], GridUnitType.Star);
+            Row1Height = new GridLength(factors[3], GridUnitType.Star);
+            Row2Height = new GridLength(factors[4], GridUnitType.Star);
+        }
+
         private void LoadPrefs()
         {
             // An empty saved name, or a name that matches no connected screen, leaves WindowTop
@@ -239,11 +301,14 @@
             }
             // Each stored factor is raised to at least 1 star, so a saved 0 or a negative value
             // such as -2 becomes 1* and the column or row keeps a non-zero share.
-            Column1Width = new GridLength(Math.Max(1, Settings.Default.CockpitColumn1Width), GridUnitType.Star);
-            Column2Width = new GridLength(Math.Max(1, Settings.Default.CockpitColumn2Width), GridUnitType.Star);
-            Column3Width = new GridLength(Math.Max(1, Settings.Default.CockpitColumn3Width), GridUnitType.Star);
-            Row1Height = new GridLength(Math.Max(1, Settings.Default.CockpitRow1Height), GridUnitType.Star);
-            Row2Height = new GridLength(Math.Max(1, Settings.Default.CockpitRow2Height), GridUnitType.Star);
+            SetGridFactors(new[]
+            {
+                Math.Max(1, Settings.Default.CockpitColumn1Width),
+                Math.Max(1, Settings.Default.CockpitColumn2Width),
+                Math.Max(1, Settings.Default.CockpitColumn3Width),
+                Math.Max(1, Settings.Default.CockpitRow1Height),
+                Math.Max(1, Settings.Default.CockpitRow2Height),
+            });
         }
 
         private void SavePrefs(Window viewCockpit)
